The stream syncer only builds proper candidate rows for two to four streams. With one stream it fails with an index-out-of-range error on the first sync. With five or more streams the rows beyond the single-stream ones stay all zero, so an empty row always wins and every stream is refused. Tracker groups of any size should sync correctly.

Sync fills `candidates` in stages. Row 0 is every stream advancing. Rows 1..n hold exactly one stream. Rows n+1..2n, filled when `total > 3`, let exactly one stream advance. The `total == 15` block hard-codes the six pair rows for four streams. That covers every non-empty set of advancing streams for n = 2, 3 and 4, which is what the constructor comment promises. It breaks at both ends. With one stream, `candidates` has a single row, but the loop `for (int i = 1; i < offsets.Length + 1; i++)` still writes `candidates[1]`, so Sync throws. With five streams there are 31 rows, but only rows 0..10 get written. Rows 11..30 keep their initial zeros, their spread is 0, and the first of them wins the tie. `success` then compares 0 against `incoming` and comes out false for every stream. The group size probably comes from `creation.Uris.Length`, so either case can occur in practice.

Take latest [100, 120, 100, 120, 100] and incoming [133, 153, 133, 153, 133]. Today no filled row has zero spread: row 0 spreads 20 and the single-stream rows spread more than that. Row 11 wins with spread 0, the result is (0, 0), and on the next round every stream whose latest is nonzero is refused. With complete rows, the set {0, 2, 4} gives [133, 120, 133, 120, 133] with spread 13. That beats row 0, so the result becomes about 0.000039 and 0.6, and streams 0, 2 and 4 advance. With one stream, row 0 alone remains: spread 0, success [true], result (0, 1).

For five or more streams, the missing rows are exactly the sets with between 2 and n - 2 advancing streams. That gives 2^n - 2 - 2n rows, which matches the slots from 1 + 2n to `total - 1`. I enumerate bit masks from 1 up to `total` and count each mask's bits. I keep the masks whose count lies in that range and write `incoming` for set bits and `latest` for the others. The full mask 2^n - 1 is never reached, and it would be filtered out anyway.

I could have replaced all the staged filling with that one loop. I leave the existing rows alone because ties resolve to the first row. Mask order differs from the hand-written four-stream pair order ({0,1}, {0,2}, {0,3}, {2,3}, {1,2}, {1,3}), so a full rewrite could change which of two equally tight rows wins for groups that work today, such as the four-stream helper test. The generic fill therefore runs only in an `else if (total > 15)` branch after the four-stream block. The single-hold loop gets an `if (total > 1)` guard, so results for two to four streams stay bit-for-bit identical. The comment that promised only "seven or fifteen rows" needs rewording, and the new branch needs a comment describing its order.

Very large counts still overflow `1 << n` and blow up memory, but that limit is outside this task. Tests should pin down the five-stream example above: success [true, false, true, false, true], second value 0.6, spread 13 ticks. They should also check that a single stream returns a full advance without throwing, and that the existing four-stream case still advances streams one and three.

@@ -82,11 +82,13 @@
 
      var total = candidates.GetLength(0);
 
-     for (int i = 1; i < offsets.Length + 1; i++)
-       for (int j = 0; j < offsets.Length; j++)
-         candidates[i][j] = ((i - 1) == j) ? latest[j] : incoming[j];
+     // A single stream has only row 0, so there is no stream to hold back.
+     if (total > 1)
+       for (int i = 1; i < offsets.Length + 1; i++)
+         for (int j = 0; j < offsets.Length; j++)
+           candidates[i][j] = ((i - 1) == j) ? latest[j] : incoming[j];
 
-     // Only with more than two streams, that is seven or fifteen rows, are rows n+1..2n filled,
+     // Only with more than two streams, that is seven or more rows, are rows n+1..2n filled,
      // each letting exactly one stream advance.
      if (total > 3)
        for (int i = 1 + offsets.Length; i < 1 + offsets.Length * 2; i++)
@@ -121,6 +123,26 @@
         candidates[1 + offsets.Length + offsets.Length + 5][1] = incoming[1];
         candidates[1 + offsets.Length + offsets.Length + 5][2] = latest[2];
         candidates[1 + offsets.Length + offsets.Length + 5][3] = incoming[3];
+      }
+      // With five or more streams, the remaining rows let every set of two up to n - 2 streams
+      // advance while the others hold, in increasing order of the set's bit mask.
+      else if (total > 15)
+      {
+        var row = 1 + offsets.Length * 2;
+        for (int mask = 1; mask < total; mask++)
+        {
+          var advancing = 0;
+          for (int j = 0; j < offsets.Length; j++)
+            if ((mask & (1 << j)) != 0)
+              advancing++;
+
+          if (advancing < 2 || advancing > offsets.Length - 2)
+            continue;
+
+          for (int j = 0; j < offsets.Length; j++)
+            candidates[row][j] = ((mask & (1 << j)) != 0) ? incoming[j] : latest[j];
+          row++;
+        }
       }
 
       var spreads = candidates.Select(candidate => candidate.Max() - candidate.Min()).ToArray();
